The Add/Remove Programs entry that the setup program writes on install has its name, version, publisher, links and uninstall command. It has no install location, no install date and no size. The control panel therefore shows empty Installed On and Size columns for the product. An administrator also has no quick way to tell from the entry where the setup program was copied.

The entry should report the folder the setup program was copied to, the date of the install and the size of that folder. These should be filled in the way Windows expects for any installed program. A failure to measure the folder must not make the install fail.

Today `CreateArpEntry` opens the ARP key under `ArpRegistryKeyPath` and writes a fixed set of values. These are DisplayIcon, DisplayName, DisplayVersion, VersionMajor and VersionMinor, then HelpLink, then ModifyPath or NoModify depending on `ArpNoModify`, and finally NoRemove, NoRepair, Publisher, UninstallString and URLInfoAbout. Nothing in that list tells Windows where the product lives, when it was installed or how much space it takes. The standard value names for those are InstallLocation, InstallDate and EstimatedSize. Because they are missing, Programs and Features leaves those columns blank, or falls back on its own guesswork for the size.

All the information is already available at the point where the entry is written. `Install` assigns `installPath` from the user's install directory and the product's meta installer subfolder. It copies the setup program there through `CopyMetaInstallerToObrotroFolder`, records the version and directory under the product key, and only then calls `CreateArpEntry`. So the folder exists and holds the copied files when the ARP values are written. The install date is simply the current date.

For InstallLocation I use `installPath`, the meta installer folder, rather than `InstallationEnvironment.UserPrefs.InstallDirectory`. DisplayIcon and UninstallString already point into `installPath`, so the entry stays self-consistent. The removal logic in this class also treats the parent install directory as possibly shared with other products: it deletes the parent only when the meta installer subfolder is its single child. Reporting the parent as this entry's location, or measuring it for the size, could count files that belong to something else.

InstallDate has a fixed format that Windows reads as yyyyMMdd. The rest of `CreateArpEntry` formats version parts with `CultureInfo.CurrentCulture`, but a date formatted that way could come out with a different calendar or digits on some machines. So the date uses the invariant culture with an explicit "yyyyMMdd" pattern, kept as a named constant next to the existing value-name constants. I also put the three new value names there so they are not scattered as literals. The local date is used, as Windows Installer does, because the control panel shows it to the person at that machine.

EstimatedSize is a DWORD in kilobytes. I add a small private static helper that sums the lengths of all files under a folder with `DirectoryInfo.EnumerateFiles` and `SearchOption.AllDirectories`. It rounds the total up to whole kilobytes and clamps it to `int.MaxValue` so the DWORD write can never overflow. The helper returns 0 for a null, empty or missing folder. It also catches `IOException` and `UnauthorizedAccessException`, logs them with `Log.TraceErr` in the format-string style used elsewhere here, and returns 0.

This matters because the size write sits inside the existing try in `CreateArpEntry`, and that try logs and rethrows. A locked or unreadable file must not turn a successful copy into a failed install over a cosmetic column. The helper's own catch keeps that failure local.

When the helper reports 0, I do not write a zero size. I delete any EstimatedSize value instead, with `DeleteValue(name, false)` so a missing value is not an error. `CreateArpEntry` reuses the key through `CreateSubKey`, so a reinstall or upgrade writes over an existing entry. Leaving an old size behind after a failed measurement would show a number that no longer matches the folder. A missing size lets Windows fall back to its own behaviour, which is no worse than today.

I considered measuring the size in `Install` right after the copy and passing it into `CreateArpEntry`. That would change the method's shape for no gain, since `CreateArpEntry` already reads `installPath` itself. The one real dependency is ordering: the size is only meaningful if the copy has happened first. `Install` already calls the two in that order. I make that ordering explicit in the comment above the `CreateArpEntry` call and in the method's doc comment, so nobody reorders them later without noticing.

Take an example. `installPath` is C:\Program Files\Obrotro\X, holding setup.exe of 3,145,728 bytes and one 1,500-byte file, and the install runs on 5 March 2024. Today the ARP key gets no InstallLocation, InstallDate or EstimatedSize, and both columns are empty. With the change, InstallLocation is "C:\Program Files\Obrotro\X" and InstallDate is "20240305". The total of 3,147,228 bytes is 3072 KB plus 1,500 bytes, so it rounds up to an EstimatedSize of 3074.

A second example is a folder that cannot be enumerated, for instance because access is denied to a subfolder. The helper logs the error and returns 0, no EstimatedSize is left on the key, and the remaining values are written as before. Install completes as it does today.

Nothing else in the file needs to follow. `Remove` deletes the whole ARP key tree, so the new values go with it. `GetMediaVersion` and `GetInstalledProductVersionFromRegistry` read only VersionMajor, VersionMinor and DisplayVersion from that key, which are unchanged. Callers elsewhere in the program rely on `GetMediaVersion` and `GetInstalledProductVersionFromRegistry`, and their results stay the same. The product key under `ProductRegistryKeyPath` is not touched. The values this class writes there are still only the version, update, directory and the NeedsConfiguring marker.

A test should cover several cases. It should install into a temporary folder with files of known sizes and check that EstimatedSize equals the rounded-up kilobyte total, including a case that is an exact multiple of 1024. It should check that InstallDate is eight digits matching today's date under a non-invariant culture, and that InstallLocation equals the meta installer folder. A last case should write a stale EstimatedSize, make the folder missing, and confirm that the value is removed while the rest of the entry is still written.

@@ -173,6 +173,11 @@
         private const string _productInstalledValueName = "ProductInstalled";
         private const string _updateInstalledValueName = "UpdateInstalled";
         private const string installDirectoryValueName = "InstallDir";
+        private const string arpInstallLocationValueName = "InstallLocation";
+        private const string arpInstallDateValueName = "InstallDate";
+        private const string arpEstimatedSizeValueName = "EstimatedSize";
+        // The control panel reads InstallDate as yyyyMMdd whatever the machine's culture is.
+        private const string arpInstallDateFormat = "yyyyMMdd";
 
         #endregion Properties
 
@@ -494,6 +499,31 @@
         private void CopyMetaInstallerToObrotroFolder()
         {
             CoreUtilities.CopyMetaInstallerToFolder(installPath);
+        }
+
+        /// <summary>
+        /// Returns the total size of the files under the given folder in kilobytes, rounded up,
+        /// or 0 when the folder is missing or cannot be read. A read failure is logged and does
+        /// not throw, so it cannot fail the install.
+        /// </summary>
+        private static int GetFolderSizeInKilobytes(string folder)
+        {
+            if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return 0;
+
+            try
+            {
+                long totalBytes = new DirectoryInfo(folder)
+                    .EnumerateFiles("*", SearchOption.AllDirectories)
+                    .Sum(file => file.Length);
+                long kilobytes = (totalBytes + 1023) / 1024;
+                return kilobytes > int.MaxValue ? int.MaxValue : (int) kilobytes;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.TraceErr("Unable to measure the size of '{0}'. {1}", folder, e.Message);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -648,14 +678,17 @@
             {
             }
 
-            // Create an ARP entry
+            // Create an ARP entry. It runs after the copy because it measures the copied files
+            // to report the installed size.
             CreateArpEntry();
 
 
         }
 
         /// <summary>
-        /// Creates the Add Remove Programs entry
+        /// Creates the Add Remove Programs entry, including the install location, the install
+        /// date and the size of the copied setup folder. It must run after
+        /// CopyMetaInstallerToObrotroFolder so the size covers the copied files.
         /// </summary>
         private void CreateArpEntry()
         {
@@ -696,6 +729,24 @@
                     regProductsKey.SetValue("VersionMinor", minor, RegistryValueKind.DWord);
 
                     regProductsKey.SetValue("HelpLink", supportUrl, RegistryValueKind.String);
+
+                    // The location and size describe the setup program's own folder, not the
+                    // parent install directory that other products may share.
+                    regProductsKey.SetValue(arpInstallLocationValueName, installPath, RegistryValueKind.String);
+                    regProductsKey.SetValue(arpInstallDateValueName,
+                                            DateTime.Now.ToString(arpInstallDateFormat, CultureInfo.InvariantCulture),
+                                            RegistryValueKind.String);
+                    int estimatedSize = GetFolderSizeInKilobytes(installPath);
+                    if (estimatedSize > 0)
+                    {
+                        regProductsKey.SetValue(arpEstimatedSizeValueName, estimatedSize, RegistryValueKind.DWord);
+                    }
+                    else
+                    {
+                        // Drop a size left by an earlier install rather than show a wrong one.
+                        regProductsKey.DeleteValue(arpEstimatedSizeValueName, false);
+                    }
+
                     if (ArpNoModify)
                     {
                         // With NoModify set no ModifyPath is written, so the control panel shows
